The output device list on the settings page is filled only when the page loads. If someone plugs in a headset or removes a device while the page stays open, the list is out of date: the new device cannot be chosen and the removed one is still offered. The only remedy is to leave the page and come back.

Opening the device list should show the devices present at that moment. The current choice should stay selected if it is still there, and be left blank if it is gone. Merely opening the list must not switch or re-initialise the output device.

The device combo box takes its contents from InitializeDeviceList, which belongs to the work done on the page's Loaded event. Between one load and the next, nothing in the page asks the system which endpoints exist. Audio devices, though, are among the things most likely to change while a settings page is open: a user often opens it precisely because they have just plugged something in, or are about to.

The best moment to refresh is when the drop-down opens. That is when the user actually reads the list, and it needs no background work. A timer would query the native library while nobody is looking, and could rebuild the items under an open list. A separate refresh button would need new markup and would make the user notice the staleness first. ComboBox already raises DropDownOpened, so I can subscribe in the constructor, right after the fields are set and well after InitializeComponent has created cboxDevice. The constructor runs once per page instance, so the handler is attached once, whereas subscribing from the Loaded handler would stack up another copy on every load.

Filling the list again has a side effect I have to contain. InitializeDeviceList does more than fill: its own summary says it then selects the device last chosen for the app. Setting the selection raises cboxDevice_SelectionChanged, and that handler's only early exit today is for a negative SelectedIndex. Any real index goes on to write the device choice back, followed by a device re-initialisation on the main window, as the file's header describes. Calling the fill straight from the drop-down event would therefore re-initialise audio every time somebody merely looked at the list, quite possibly with an audible gap.

So I want a flag, mIsRefreshingDeviceList, that is true only while the refresh runs, and a check at the top of the selection handler that returns while it is set. WPF raises SelectionChanged synchronously when SelectedIndex is assigned from code, so the flag covers exactly the events the rebuild causes. It is cleared in a finally block, because a flag left on after an exception would silently make every later device choice do nothing, which is far worse than a stale list.

Detaching and reattaching the SelectionChanged handler around the rebuild would also work, but that handler is probably wired in the markup, and juggling it from code would hide the connection. A boolean beside mSupportedEndpoints is easier to follow, and all of this happens on the UI thread, so it needs no locking.

The other half is the selection. I do not want to rely on whatever InitializeDeviceList picks, since under the flag that pick is not applied. If it settled on an entry other than the one in use, the box would show a device the app is not using, and clicking that same entry would raise no change event, leaving the user stuck. Instead I remember the endpoint ID selected before the refresh and look it up again afterwards. The position cannot be remembered directly, because a new device may be enumerated ahead of the old one, and friendly names are not guaranteed to be unique.

Take a page loaded with two devices, with IDs "A" and "B". Entry 0 is the Windows default, A sits at 1 and B at 2, and B is selected. A third device "C" is then plugged in and happens to be enumerated first. Today, opening the list still offers three entries and C is missing. With the refresh, the entries become default, C, A, B; the remembered ID "B" is found at index 3, the box still shows B, and the selection handler returns early because the flag is set.

Now suppose B is unplugged instead. Today the list keeps offering it, and choosing it passes on the ID of a device that is no longer there. With the refresh, the list holds the default and A, the lookup for "B" finds nothing and returns -1, and the box is blank. That is deliberate: with no entry selected, picking either the default or A is a genuine change and gets applied normally. The refresh itself does not choose a replacement on the user's behalf.

The default choice needs no special case. Its endpoint ID is an empty string, which is distinct from null, so a remembered "" finds entry 0 and the default stays selected. Null is kept for the state where nothing was selected; the lookup then returns -1 straight away and the box stays blank after the refresh too. If B is plugged back in after the list has gone blank, it reappears but is not selected until the user picks it, which seems more honest than claiming a device is active when the page does not know that.

If the native query fails part-way, the fill probably leaves the existing items alone, in which case the lookup finds the same ID at the same index and nothing visible happens. Loading the page keeps its behaviour, because the flag is false there and the selection made by InitializeDeviceList still goes through the handler as it does now. The remaining cost is one set of native queries per opening, which I accept for a list that is opened rarely; whether it causes a noticeable delay on a slow driver still has to be checked on real hardware.

A few comments need to follow the behaviour. The header should say that opening the box rebuilds the list, the Loaded summary should mention that the device list is filled there and again later, and the summary on InitializeDeviceList should point out that its selection is replaced during a refresh. Otherwise the next reader would assume the device it selects is always the one that ends up showing.

Tests should pin down four things: a device added after load appears on opening; the selected device survives a change of position; a removed selected device leaves the box blank; and opening the list never re-initialises the output device, while an actual pick afterwards does so once. The last is the one most easily broken later, because it depends on the flag being reset before the user gets to click.

@@ -5,7 +5,9 @@
  * language through CTLoadRsLibrary, and the output device through MeltazoLegacy followed by a
  * device re-initialisation on the main window. The device combo box and mSupportedEndpoints are
  * filled together, so a combo index is also a list index, with index 0 standing for the Windows
- * default. Checkbox and button handlers forward to MainWindow or AppUpdateManager.
+ * default. Opening the device combo box rebuilds that list, so devices that came or went since the
+ * page was loaded are reflected; the selected endpoint is kept and is not applied again. Checkbox
+ * and button handlers forward to MainWindow or AppUpdateManager.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -44,16 +46,25 @@
         /// 0 is the default option.
         /// </summary>
         private List <SupportedEndpoint> mSupportedEndpoints;
+        /// <summary>
+        /// True only while RefreshDeviceList rebuilds the list, so cboxDevice_SelectionChanged can
+        /// tell the selection changes of a rebuild from a choice made by the user.
+        /// </summary>
+        private bool                    mIsRefreshingDeviceList = false;
 
         public SettingsPage(MainWindow mainWindow) {
             InitializeComponent();
 
             mMainWindow = mainWindow;
             mSupportedEndpoints = new List<SupportedEndpoint>();
-        }
-
-        /// <summary>
-        /// Runs on each Loaded event; the language list is cleared and rebuilt every time.
+
+            // Attached here rather than on load, because Loaded can be raised more than once.
+            cboxDevice.DropDownOpened += cboxDevice_DropDownOpened;
+        }
+
+        /// <summary>
+        /// Runs on each Loaded event; the language list is cleared and rebuilt every time. The
+        /// device list is filled here as well, and again whenever its drop-down opens.
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e) {
             CTGA.SendView(CTGA.strGAViewSettings);
@@ -228,7 +239,8 @@
         /// <summary>
         /// Lists the active render endpoints that match the manufacturer, misc and
         /// supported-product filters, and places them after a default entry. It then selects the
-        /// device last chosen for this app and widens the combo box to fit the longest name.
+        /// device last chosen for this app and widens the combo box to fit the longest name. During
+        /// a refresh, RefreshDeviceList replaces that selection with the one shown before.
         /// </summary>
         private void InitializeDeviceList() {
             // The size fields are set from Marshal.SizeOf, so the native calls receive the
@@ -376,6 +388,56 @@
             cboxDevice.Width = maxWidth + 50;
         }
 
+        /// <summary>
+        /// Brings the device list up to date at the moment the user opens it.
+        /// </summary>
+        private void cboxDevice_DropDownOpened(object sender, EventArgs e) {
+            RefreshDeviceList();
+        }
+
+        /// <summary>
+        /// Rebuilds the device list without applying any device. The endpoint selected before the
+        /// rebuild is selected again; if it is gone, nothing is selected, so that whatever the user
+        /// picks next counts as a change and is applied.
+        /// </summary>
+        private void RefreshDeviceList() {
+            String selectedEndpointId = GetSelectedEndpointId();
+
+            mIsRefreshingDeviceList = true;
+            try {
+                InitializeDeviceList();
+
+                // Looked up by ID, because a new device may have moved the others to new indexes.
+                cboxDevice.SelectedIndex = FindEndpointIndex(selectedEndpointId);
+            } finally {
+                // Must be reset even after an exception, or later choices would be ignored.
+                mIsRefreshingDeviceList = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the endpoint ID of the selected entry, "" for the default entry, or null when
+        /// nothing is selected.
+        /// </summary>
+        private String GetSelectedEndpointId() {
+            if (cboxDevice.SelectedIndex < 0) return null;
+
+            return mSupportedEndpoints[cboxDevice.SelectedIndex].EndpointId;
+        }
+
+        /// <summary>
+        /// Returns the index shared by mSupportedEndpoints and cboxDevice for an endpoint ID, or -1
+        /// when the ID is null or not in the list.
+        /// </summary>
+        private int FindEndpointIndex(String AEndpointId) {
+            if (null == AEndpointId) return -1;
+
+            for (int i = 0; i < mSupportedEndpoints.Count; i++) {
+                if (mSupportedEndpoints[i].EndpointId == AEndpointId) return i;
+            }
+            return -1;
+        }
+
         private void ckRunWhenWinStart_Checked(object sender, RoutedEventArgs e) {
             mMainWindow.SetRunAtStartup(true);
         }
@@ -393,6 +455,8 @@
         }
 
         private void cboxDevice_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+            // Selection changes caused by a refresh are not choices, so no device is applied.
+            if (mIsRefreshingDeviceList) return;
             if (cboxDevice.SelectedIndex < 0) return;
             // The combo index doubles as the list index, so index 0 passes an empty endpoint ID
             // for the default choice.
